The import tests can pass without ever checking whether an import actually ran. The wait helper returns silently when a job never finishes, and the rejected escape archive's return code is ignored. A missing package URL is also untested. Each rejection should be seen to fail, not merely to leave nothing behind.

The `Import` helper starts a `Job` and polls `Finish` up to 500 times, sleeping 10 ms between polls. Either way it hands back the job. A hung or slow job is therefore indistinguishable from a finished one. In `RejectedDownloadsImportNothing` the escape archive is imported with the result thrown away. The test then only asserts that `escaped.txt` and the `Escape` folder are absent and that `modelItems` did not grow. All three assertions also hold if the job is still running, or never got going. So the test cannot tell a rejection apart from a stall.

I want the helper itself to fail when the job does not finish. I'll keep the result of the last `Finish` call in a local and assert it true after the loop, with the URL in the message. Putting this in the helper covers every caller at once, including the heli import, whose `retCode` check would otherwise read whatever a half-done job holds. Raising the loop bound instead would only hide the problem longer. Then the escape import can assert a nonzero `retCode`, like the `.txt` case already asserts 1. I use `NotEqual (0f, …)` because the code for a rejected archive is probably not the same 1 the early URL check gives, and the test should not pin that down.

I also add a URL to a `.zip` that does not exist under `root`. It passes the extension check but cannot be fetched, so the job should end with a nonzero `retCode` and no `Missing` folder in the data directory. I place it before the final `modelItems` count, so that one assertion also covers this case.

For example, suppose the escape job stalls for all 500 polls. Today the test passes, because nothing has been written yet. With the change, the helper reports that the import of that URL did not finish. Suppose the job ends at once with code 0, the archive having been silently accepted. The file checks might still pass today, but now the `NotEqual` fails. Callers outside the test class are unaffected; only this class's private helper and one of its tests change.

@@ -66,20 +66,27 @@
 			Put (z, "Escape/image.jpg", "\xff\xd8\xff\xd9");
 			Put (z, "../escaped.txt", "outside");
 		}
-		Import ("file://" + zip);
+		Assert.NotEqual (0f, Import ("file://" + zip).retCode);
 		Assert.False (File.Exists (Path.Combine (root, "escaped.txt")));
 		Assert.False (Directory.Exists (Path.Combine (data, "Escape")));
+
+		// A package that is not there at all: the fetch fails and nothing is listed.
+		Assert.NotEqual (0f, Import ("file://" + Path.Combine (root, "Missing.zip")).retCode);
+		Assert.False (Directory.Exists (Path.Combine (data, "Missing")));
 		Assert.Equal (before, ctx.modelItems.Length);
 	}
 
-	// As ImportMenu's Import button starts it, then polls Finish each frame.
+	// As ImportMenu's Import button starts it, then polls Finish each frame;
+	// a job still running after the last poll fails the test.
 	static Job Import (string url)
 	{
 		Job job = new Job ();
 		job.setURL (url);
 		job.Start ();
-		for (int i = 0; i < 500 && !job.Finish (); i++)
+		bool done = false;
+		for (int i = 0; i < 500 && !(done = job.Finish ()); i++)
 			Thread.Sleep (10);
+		Assert.True (done, "import of " + url + " did not finish");
 		return job;
 	}
 
